The slave map test says that deleting a module removes its registers and moves the next module's block to the freed addresses, yet it only looks at the first input of each module. A recompile that left the removed module's outputs or diagnostics mapped, or moved just part of the remaining block, would still pass. The test should fail in those cases.

The comment above the recompile says the second module's block must move to the freed start address, but the two assertions after it are narrower than that. One expects no register for the first module's input 0, the other expects the second module's input 0 at `start`. Nothing there looks at an output or a diagnostic. Before the removal the second module is also checked through input 0 alone, at `start + 12`, while the first module has its input 3, output 0 and diagnostic 2 checked at `start + 3`, `start + 4` and `start + 10`.

The gap matters because the signals live in different register kinds: input 3 is expected as `ModbusRegisters.Input` and output 0 as `ModbusRegisters.Holding`. A compile could plausibly handle one kind correctly and leave stale entries in another. Say `start` is 100. Before the delete the second module's input 0 is at 112 and its output 0 belongs at 116. If the recompile moves the input to 100 but leaves the output at 116, the present assertions pass, since they only compare 100 with 100. With the block check, the output is expected at 104 as a holding register, so 116 fails. Likewise, if the removed module's diagnostic 2 still resolves to 110, the present null check on input 0 does not notice; a null check on that diagnostic does.

I want one block check that takes the expected start address and the module, and covers the four inputs, output 0 with its register kind, and diagnostic 2. The second module goes through it twice, at `start + 12` before the removal and at `start` afterwards, so the same offsets are demanded in both positions. Writing the addresses out separately at each position would also work, but the offsets would then be repeated and could drift apart. The existing check of its first input is kept in both places, because the loop begins at offset 0.

For the removed module I ask for null on input 0, input 3, output 0 and diagnostic 2, the same signals whose registers the first module's assertions already examine. Looping over everything in `ProvidedSignals` would be broader, but a signal that never had a register would be null anyway and prove nothing. These four probably cover each part of the block well enough.

The first module's own assertions stay as they are, because they also check the word count of input 3. The offsets for inputs 1 and 2 follow from input 0 at `start`, input 3 at `start + 3` and one word per input. The block check is specific to this module type, so its summary should say so; a module whose inputs take more words would not fit these offsets.

@@ -32,6 +32,23 @@
         private static ISignal Signal(IModule module, SignalDirections direction, int index) =>
             module.ProvidedSignals[direction][index];
 
+        /// <summary>
+        /// Checks that a B4X_LS4_U module's block begins at the given address: its four inputs,
+        /// its first output and its third diagnostic must all lie at their offsets from it.
+        /// </summary>
+        private static void AssertBlockAt(int start, IModule module)
+        {
+            var slave = ModbusSlaveManager.Instance;
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(start + i, slave.GetRegisterByInstalledElementId(Signal(module, SignalDirections.Input, i).UId).Address);
+            }
+
+            var output = slave.GetRegisterByInstalledElementId(Signal(module, SignalDirections.Output, 0).UId);
+            Assert.Equal((start + 4, ModbusRegisters.Holding), (output.Address, output.Register));
+            Assert.Equal(start + 10, slave.GetRegisterByInstalledElementId(Signal(module, SignalDirections.Diagnostic, 2).UId).Address);
+        }
+
         [Fact]
         public void ModulesGetConsecutiveBlocksAndARemovedModulesBlockIsReused()
         {
@@ -60,7 +77,7 @@
                 Assert.Equal((start + 3, ModbusRegisters.Input, 1), (input.Address, input.Register, input.MappedContent.NumOfWords));
                 Assert.Equal((start + 4, ModbusRegisters.Holding), (led.Address, led.Register));
                 Assert.Equal(start + 10, quality.Address);
-                Assert.Equal(start + 12, slave.GetRegisterByInstalledElementId(Signal(second, SignalDirections.Input, 0).UId).Address);
+                AssertBlockAt(start + 12, second);
                 // The two blocks cover start to start+23 and together hold 14 input-register
                 // entries, 7 for each module.
                 Assert.Equal(7 * 2, compiled.InputRegister.Count(r => r.Address >= start && r.Address < start + 24));
@@ -70,8 +87,13 @@
                 // move the second module's block to the freed start address.
                 slave.ProcessToken(TokenFactory.CompileMapTemplates(null, 1));
 
+                // No part of the removed block may stay mapped, whatever the signal's direction.
                 Assert.Null(slave.GetRegisterByInstalledElementId(Signal(first, SignalDirections.Input, 0).UId));
-                Assert.Equal(start, slave.GetRegisterByInstalledElementId(Signal(second, SignalDirections.Input, 0).UId).Address);
+                Assert.Null(slave.GetRegisterByInstalledElementId(Signal(first, SignalDirections.Input, 3).UId));
+                Assert.Null(slave.GetRegisterByInstalledElementId(Signal(first, SignalDirections.Output, 0).UId));
+                Assert.Null(slave.GetRegisterByInstalledElementId(Signal(first, SignalDirections.Diagnostic, 2).UId));
+                // The remaining block moves as a whole, with every offset kept.
+                AssertBlockAt(start, second);
             }
             finally
             {
